Clicking the tray icon does nothing, because that command is never wired up. The existing "show" action also only calls Show(), so a minimized main window stays minimized and may open behind other windows. A tray click or "show" should restore the window and bring it to the front.

MainVM declares OnTrayIconClickCommand next to the other window commands, but the constructor never assigns it. Any tray icon bound to it therefore has a null command, and the click is ignored. That is a real problem for this app. With the remote-operations function, closing usually only hides the window, so the tray is the main way back in. OnShowClickCommand is wired to MaximizeMainWindow, which only calls Application.Current.MainWindow.Show(). Show makes a hidden window visible, but it leaves WindowState alone. If the user minimized the window to the taskbar, the show action changes nothing they can see. Show also does not activate the window, so it can appear behind whatever has focus.

I want both entry points to behave the same way, so I point the tray command at MaximizeMainWindow instead of writing a second method. I also make that method restore a minimized window and call Activate. Putting the restore logic in the shared method means OnShowClickCommand gets the fix too. SeeTransactions still calls Show directly. Its only job is to show the window after switching the page, and I leave it alone.

I only touch WindowState when it is Minimized. A user who maximized the window and then closed it to hide it should get it back maximized. Hide does not change WindowState, so a hidden window that was maximized stays maximized. For example, with the window minimized to the taskbar, the show command today leaves WindowState at Minimized. After the change it becomes Normal and the window is activated. With the window hidden while Maximized, today it reappears maximized but possibly behind other windows. After the change it still reappears maximized, and it also comes to the front. Calling Activate on a window that is already visible and active does nothing harmful, so repeated tray clicks are safe.

The types I need are Window and WindowState from System.Windows, which the file already imports. A test should check three things: the tray command is non-null after construction, a minimized window ends up Normal, and a maximized window keeps its state.

@@ -126,6 +126,8 @@
             OnSeeTransactionsClickCommand = new Command(SeeTransactions);
             OnCloseClickCommand = new Command(Close);
             OnShowClickCommand = new Command(MaximizeMainWindow);
+            // The tray icon brings the window back the same way as the show action.
+            OnTrayIconClickCommand = new Command(MaximizeMainWindow);
             HideCommand = new Command(Hide);
             CancelCommand = new Command(CancelClosingDialog);
             AlwaysMinimize = _propertiesHelper.AlwaysMinimizeSettings.AlwaysMinimize;
@@ -207,7 +209,16 @@
 
         private void MaximizeMainWindow()
         {
-            Application.Current.MainWindow.Show();
+            // Show alone leaves a minimized window on the taskbar and may open it behind other
+            // windows, so a minimized window is restored and the window is brought to the front.
+            // A maximized window keeps its state.
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.Show();
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+                mainWindow.WindowState = WindowState.Normal;
+
+            mainWindow.Activate();
         }
 
         private void Hide()
